Callers that branch on the case of a LitIntType or LitFloatType through the Tag property have to compare against bare numbers such as 0, 1 and 2. The only place the numbering is written down is a doc comment, so a switch in calling code is hard to read and silently wrong if someone misremembers which case is which. Both literal-type unions should expose named tag values, reachable as LitIntType.Tags and LitFloatType.Tags, that always agree with what Tag returns. Existing tag numbers, hashes, equality and ordering must not change.

Today LitIntType.Tag is a chain of type tests that yields 2 for the internal _Unsuffixed class, 1 for Unsigned and 0 for everything else. LitFloatType.Tag does the same with 1 for _Unsuffixed and 0 otherwise. The numbering is stated only in the summaries above the two properties. Nothing a caller can reference by name ties a number to a case.

That matters because Tag is the cheap way to dispatch on a union value. A caller with a LitIntType can test IsSigned, IsUnsigned and IsUnsuffixed one after another, but a switch needs constants. Right now the only constants available are literals copied out of a comment. LitFloatType has the same gap with its two cases, and there the numbers are even easier to mix up, because 0 is the case with data and 1 is the one without.

The file also repeats the same literals in its own code. The switch in LitIntType.CompareTo(object, IComparer) uses case 0 and case 1. GetHashCode(IEqualityComparer) has case 0 and case 1, sets i to 0 and 1 for the mixing term, and returns 2 for Unsuffixed. Both Equals(LitIntType, IEqualityComparer) and Equals(LitIntType) test this.Tag == 0 and this.Tag == 1. In LitFloatType, GetHashCode sets i = 0 for Suffixed and returns 1 for Unsuffixed. Each of these numbers restates the numbering. If one drifted from Tag, equality and hashing would quietly disagree with the case tests.

What I want is one named definition per union that both the file and its callers use. The usual shape for this kind of union is a nested static class called Tags holding one const int per case. I give LitIntType.Tags the members Signed = 0, Unsigned = 1 and Unsuffixed = 2, and LitFloatType.Tags the members Suffixed = 0 and Unsuffixed = 1. They have to be const and not static readonly, because the point is to let callers write case LitIntType.Tags.Unsigned: in a switch, and C# accepts only constant expressions there. The file's own switch statements need the same thing.

I considered two other options. One is an enum per union. An enum would mean either changing the type of Tag, which breaks any caller that already compares it with an int, or adding a second property next to Tag. Both are heavier than the problem calls for. The other is leaving the Is* properties as the only API. That already exists and does not help anyone who wants a switch. Int constants keep Tag exactly as it is and just give its values names.

Next I rewrite LitIntType.Tag as (this is LitIntType._Unsuffixed) ? Tags.Unsuffixed : (this is LitIntType.Unsigned) ? Tags.Unsigned : Tags.Signed. LitFloatType.Tag becomes (this is LitFloatType._Unsuffixed) ? Tags.Unsuffixed : Tags.Suffixed. The type tests stay the same, so the value each case reports is unchanged. What changes is that the property now reads from the same definition callers use. I also update the summaries on both Tag properties so they point at the constants while still giving the numbers.

Inside LitIntType, the CompareTo switch gets case Tags.Signed and case Tags.Unsigned, and the default still covers Unsuffixed and returns 0. In GetHashCode, the cases become Tags.Signed and Tags.Unsigned, i is set to Tags.Signed and Tags.Unsigned, and the Unsuffixed branch returns Tags.Unsuffixed. Its comment already says Unsuffixed hashes to its tag, and now the code says so too. The two typed Equals overloads compare this.Tag with Tags.Signed and Tags.Unsigned. In LitFloatType.GetHashCode, i = Tags.Suffixed and the Unsuffixed branch returns Tags.Unsuffixed.

None of this changes any value, and that is the main property to keep. For example, take NewUnsigned(u) for some UintTy u with hash h. Today Tag returns 1. GetHashCode takes case 1 with i = 1, so the mixing term is (1 << 6) + (1 >> 2) = 64 and the hash is -1640531527 + h + 64. Afterwards Tag returns Tags.Unsigned, which is 1, and the hash goes through case Tags.Unsigned with i = Tags.Unsigned = 1, giving the same 64 and the same total. For LitIntType.Unsuffixed, the hash is 2 before and Tags.Unsuffixed = 2 after. CompareTo between Signed and Unsuffixed is still this.Tag - other.Tag = 0 - 2 = -2.

For floats, LitFloatType.Unsuffixed.Tag is 1 today and LitFloatType.Tags.Unsuffixed afterwards, which is 1. NewSuffixed(f).GetHashCode() is -1640531527 + f's hash + 0 in both versions, because i is 0 either way. All Unsuffixed float values still hash to 1.

There is one spot I leave alone on purpose. LitFloatType's CompareTo and Equals overloads compute thisTag and otherTag inline with (x is LitFloatType._Unsuffixed) ? 1 : 0 rather than calling Tag. Those expressions repeat Tag's own type test and only compare the two results with each other or subtract them. They never match against a specific number for a specific case. Routing them through the constants would touch several near-identical blocks without changing anything a caller can observe, so I keep this change to the places where a literal stands for a named case.

I also checked for name clashes. Inside LitIntType there is already a nested case class Signed, a nested class Unsigned and a static property Unsuffixed. Inside Tags, the const members Signed, Unsigned and Unsuffixed are members of that static class, and declaring them there is legal. From inside LitIntType, the simple name Tags resolves to the new nested class and not to the Tag property, because the names differ. From outside, callers write LitIntType.Tags.Signed, which cannot be confused with LitIntType.Signed, the case class they cast to in order to read Item. The same applies in LitFloatType with Suffixed and Unsuffixed.

A const value is baked into calling code at compile time. That means renumbering the cases would require callers to recompile. The numbering is already fixed by the CompilationMapping case indices on the factories and the Unsuffixed getters, and the hash values depend on it, so it is not something that can change freely anyway. The DynamicDependency on each base constructor already keeps public nested types, so the new Tags class survives trimming like the case classes do. The structured printer walks the case classes and their Item properties, and a static class with constants has no effect on ToString or __DebugDisplay output.

Existing callers are not affected. Anything that reads Tag, calls Equals or GetHashCode, or casts to Signed, Unsigned or Suffixed gets the same results as before, and no public member changes signature. The only new public surface is the two Tags classes.

A test should check, for each union, that the Tags constants equal the Tag of the matching value: NewSigned(x).Tag == LitIntType.Tags.Signed, NewUnsigned(y).Tag == LitIntType.Tags.Unsigned, LitIntType.Unsuffixed.Tag == LitIntType.Tags.Unsuffixed, and likewise NewSuffixed(f).Tag == LitFloatType.Tags.Suffixed and LitFloatType.Unsuffixed.Tag == LitFloatType.Tags.Unsuffixed. It should also check that the constants are 0, 1, 2 and 0, 1. A second check should confirm that the hash of LitIntType.Unsuffixed is still 2 and the hash of LitFloatType.Unsuffixed is still 1. A switch over Tag using the constants, which must compile, shows that they can be used as case labels.

@@ -96,11 +96,32 @@
             public bool IsUnsuffixed => this is LitIntType._Unsuffixed;
 
             /// <summary>
-            /// Signed is tag 0, Unsigned 1 and Unsuffixed 2, the numbering that GetHashCode, Equals
-            /// and the CompilationMapping case indices use.
+            /// Named values for Tag, so callers can switch on a case without repeating the bare
+            /// numbers. They follow the CompilationMapping case indices: Signed 0, Unsigned 1 and
+            /// Unsuffixed 2. Tag, GetHashCode and Equals use these same constants.
+            /// </summary>
+            public static class Tags
+            {
+                /// <summary>
+                /// The tag of a Signed value, as built by NewSigned.
+                /// </summary>
+                public const int Signed = 0;
+                /// <summary>
+                /// The tag of an Unsigned value, as built by NewUnsigned.
+                /// </summary>
+                public const int Unsigned = 1;
+                /// <summary>
+                /// The tag of the shared value returned by the Unsuffixed property.
+                /// </summary>
+                public const int Unsuffixed = 2;
+            }
+
+            /// <summary>
+            /// One of the Tags constants: Signed is tag 0, Unsigned 1 and Unsuffixed 2, the
+            /// numbering that GetHashCode, Equals and the CompilationMapping case indices use.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public int Tag => (this is LitIntType._Unsuffixed) ? 2 : (this is LitIntType.Unsigned) ? 1 : 0;
+            public int Tag => (this is LitIntType._Unsuffixed) ? Tags.Unsuffixed : (this is LitIntType.Unsigned) ? Tags.Unsigned : Tags.Signed;
 
             /// <summary>
             /// The DebuggerDisplay attribute on the type calls this method, and "nq" drops the
@@ -163,11 +184,11 @@
                 // this cannot fail.
                 switch (this.Tag)
                 {
-                    case 0:
+                    case Tags.Signed:
                         // Ordering within Signed is whatever IntTy's structural CompareTo returns,
                         // using the same comparer.
                         return ((LitIntType.Signed)this).item.CompareTo(((LitIntType.Signed)other).item, comp);
-                    case 1:
+                    case Tags.Unsigned:
                         return ((LitIntType.Unsigned)this).item.CompareTo(((LitIntType.Unsigned)other).item, comp);
                     // Tag 2, Unsuffixed: there is no payload to compare, so two Unsuffixed values
                     // are equal in order.
@@ -190,26 +211,26 @@
                     int i = 0;
                     switch (this.Tag)
                     {
-                        case 0:
+                        case Tags.Signed:
                             {
                                 var x = (LitIntType.Signed)this;
-                                i = 0;
+                                i = Tags.Signed;
                                 // The payload hash uses the same comparer, so a custom
                                 // IEqualityComparer reaches the IntTy's fields as well.
                                 return -1640531527 + x.Item.GetHashCode(comp) + (((i << 6) + (i >> 2)));
                             }
 
-                        case 1:
+                        case Tags.Unsigned:
                             {
                                 var y = (LitIntType.Unsigned)this;
-                                i = 1;
+                                i = Tags.Unsigned;
                                 return -1640531527 + y.Item.GetHashCode(comp) + (((i << 6) + (i >> 2)));
                             }
 
                         default:
-                            // Unsuffixed hashes to its tag, 2. This is consistent with Equals,
-                            // which treats every Unsuffixed value as equal.
-                            return 2;
+                            // Unsuffixed hashes to its tag, Tags.Unsuffixed (2). This is consistent
+                            // with Equals, which treats every Unsuffixed value as equal.
+                            return Tags.Unsuffixed;
                     }
                 }
                 return 0;
@@ -235,7 +256,7 @@
                 {
                     if (obj != null)
                     {
-                        return ((this.Tag == obj.Tag) && ((this.Tag == 0) ? ((LitIntType.Signed)this).Item.Equals(((LitIntType.Signed)obj).Item, comp) : ((this.Tag == 1) ? ((LitIntType.Unsigned)this).Item.Equals(((LitIntType.Unsigned)obj).Item, comp) : true)));
+                        return ((this.Tag == obj.Tag) && ((this.Tag == Tags.Signed) ? ((LitIntType.Signed)this).Item.Equals(((LitIntType.Signed)obj).Item, comp) : ((this.Tag == Tags.Unsigned) ? ((LitIntType.Unsigned)this).Item.Equals(((LitIntType.Unsigned)obj).Item, comp) : true)));
                     }
                     return false;
                 }
@@ -272,7 +293,7 @@
                     {
                         return false;
                     }
-                    return (this.Tag == obj.Tag) && ((this.Tag == 0) ? ((LitIntType.Signed)this).Item.Equals(((LitIntType.Signed)obj).Item) : ((this.Tag == 1) ? ((LitIntType.Unsigned)this).Item.Equals(((LitIntType.Unsigned)obj).Item) : true));
+                    return (this.Tag == obj.Tag) && ((this.Tag == Tags.Signed) ? ((LitIntType.Signed)this).Item.Equals(((LitIntType.Signed)obj).Item) : ((this.Tag == Tags.Unsigned) ? ((LitIntType.Unsigned)this).Item.Equals(((LitIntType.Unsigned)obj).Item) : true));
                 }
 
                 return obj == null;
@@ -468,15 +489,32 @@
             public bool IsUnsuffixed => this is LitFloatType._Unsuffixed;
 
             /// <summary>
-            /// Any value that is not _Unsuffixed reports 0. Suffixed is the only other case, so
-            /// Suffixed maps to 0 and Unsuffixed to 1.
+            /// Named values for Tag, so callers can switch on a case without repeating the bare
+            /// numbers. They follow the CompilationMapping case indices: Suffixed 0 and
+            /// Unsuffixed 1. Tag and GetHashCode use these same constants.
+            /// </summary>
+            public static class Tags
+            {
+                /// <summary>
+                /// The tag of a Suffixed value, as built by NewSuffixed.
+                /// </summary>
+                public const int Suffixed = 0;
+                /// <summary>
+                /// The tag of the shared value returned by the Unsuffixed property.
+                /// </summary>
+                public const int Unsuffixed = 1;
+            }
+
+            /// <summary>
+            /// Any value that is not _Unsuffixed reports Tags.Suffixed (0). Suffixed is the only
+            /// other case, so Suffixed maps to 0 and Unsuffixed to Tags.Unsuffixed (1).
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag
             {
                 get
                 {
-                    return (this is LitFloatType._Unsuffixed) ? 1 : 0;
+                    return (this is LitFloatType._Unsuffixed) ? Tags.Unsuffixed : Tags.Suffixed;
                 }
             }
 
@@ -618,12 +656,12 @@
                     if (this is LitFloatType.Suffixed)
                     {
                         LitFloatType.Suffixed x = (LitFloatType.Suffixed)this;
-                        i = 0;
+                        i = Tags.Suffixed;
                         return -1640531527 + x.item.GetHashCode(comp) + (((i << 6) + (i >> 2)));
                     }
                     else if (this is LitFloatType._Unsuffixed)
                     {
-                        return 1;
+                        return Tags.Unsuffixed;
                     }
 
                     else
